Style configs in the tournament info only reach the main tournament views. The separately loaded parts, namely the reward icons, the panel background and the tournament card icon, always come back in their default look, even when a config names their exact resource path. A themed tournament therefore ends up with a styled summary around unstyled parts. These three should pick up a config that matches their path, by the same rule as the main views. Any view without a matching config, or requested while there is no tournament info, should come back unstyled.

The styling rule lives inside the generic method that creates main views. Once the view is completed and the token is not cancelled, it reads StyleConfigs from the tournament info, resolves the scene path registered for T, takes the first config whose ResourcePath equals that path and hands both to TryStylizeView. Nothing in that rule is specific to main views except where the path comes from.

The separately loaded parts never get near it. The reward icon and the panel background are each loaded through ExecuteAsync with a path from the path resolver, and a completed load is simply wrapped in a new OperationResult. The tournament card icon is thinner still: the loader's task is returned as it is. So a config aimed at one of these paths is silently ignored, although the path needed for the comparison is already in a local variable.

Take a config list with one entry whose ResourcePath is "tournament/panel_background", and suppose the resolver gives that same path for the background. Under the present lines the background loads, IsCompleted is true, and the view is returned without the list being looked at. With the new lines the same load is followed by a lookup that finds the entry, and TryStylizeView receives the background view and that config before the result is built. If the only entry is "tournament/other", FirstOrDefault gives null and the background is returned exactly as it is today.

I move the lookup into one private method, ApplyStyleConfig, that takes a view and a resource path, and let all four places call it. Copying the block into each builder would leave four versions of the first-match rule to drift apart. Sending the parts through the main view method is no option either, because that one creates views by type through the UI factory, while these are loaded by path. The alternative of styling the finished summary in one go would miss the card icon and any reward icon that is asked for on its own.

The parts can be requested in situations the main views are not. A card icon or a reward icon may well be wanted before the tournament info has arrived, and today those loads do not touch InfoModel at all. Reading StyleConfigs straight off a null InfoModel would turn a working load into a NullReferenceException. I therefore use a null-conditional read, so a missing model behaves like an empty list. Main views share the method, so for them a missing model now also means an unstyled view instead of an exception, which is the outcome the task asks for.

One small shift comes with sharing the method. At present the scene path is resolved only when there are configs to compare with; now it is resolved for every completed main view, because the path is an argument. The type has just been created by the UI factory, so its metadata is probably registered and the lookup should be cheap, but that is worth a check. Passing a delegate to keep the resolve lazy seems too much machinery for that.

The card icon needs some care with types. The loader returns it as ITournamentCardIconView, and the lines at hand do not establish that this interface extends IContentView, which is what the style method accepts. I test the result with a type pattern, so a card icon that is a content view is styled and any other is returned untouched. The method has to await the load to do this, so it becomes async. Its signature is otherwise the same, and the loader's own result object is still what comes back, completed or not. If the path resolver throws, that now surfaces on the returned task and not at the call itself, which makes no difference to anyone awaiting it directly.

The program registers this class under IPlayerTournamentViewsFactory, so consumers reach it through that interface. That is the reason I add no parameter and no public method: the feature takes effect through the calls that exist, driven only by what the configs contain.

Failed loads keep their results. Each part is styled only when IsCompleted is true, so a non-completed reward icon or background still becomes an empty result with no styling attempt. The return value of TryStylizeView stays ignored, as it is for main views, so a config that cannot be applied does not cost the player the part itself. The resource path must match exactly, and with duplicate entries the first one wins.

Tests should pin down, for each of the three parts, that a matching path leads to one TryStylizeView call with the loaded view and that config, and that a different path leads to none. A null InfoModel and an empty config list should both give a completed, unstyled view. A non-completed load should never reach the style processor. One case for a main view should confirm that it is still matched by the scene path of its type.

@@ -6,7 +6,8 @@
  * Otherwise they wire the loaded parts into the main view through fluent With... calls and add a
  * new avatar view. Main views go through PreloadResourcesAndCreateViewAsync, which preloads the
  * Assets checkpoint, creates the view and applies a matching style config from the tournament
- * info.
+ * info. Reward icons, the panel background and the tournament card icon are matched against the
+ * same style configs by the path they are loaded from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,18 +99,32 @@
                 TournamentItemTypeBingoModifiersMap[itemType]);
             var iconViewResult = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(
                 iconPath, DownloadSettings.Default, token);
+            if (iconViewResult.IsCompleted)
+            {
+                ApplyStyleConfig(iconViewResult.Result, iconPath);
+            }
+
             return iconViewResult.IsCompleted
                 ? new OperationResult<IContentView>(iconViewResult.Result)
                 : new OperationResult<IContentView>();
         }
 
         /// <summary>
-        /// Passes the loader's result through unchanged, typed as ITournamentCardIconView.
-        /// </summary>
-        public Task<OperationResult<ITournamentCardIconView>> CreateTournamentCardIconViewAsync(CancellationToken token)
+        /// Returns the loader's own result, typed as ITournamentCardIconView. A completed view is
+        /// styled first when a style config matches its path.
+        /// </summary>
+        public async Task<OperationResult<ITournamentCardIconView>> CreateTournamentCardIconViewAsync(CancellationToken token)
         {
             var path = _playerTournamentPathResolver.GetBingoButtonIconViewPath();
-            return _createResourceCommand.ExecuteAsync<ITournamentCardIconView>(path, DownloadSettings.Default, token);
+            var cardIconResult = await _createResourceCommand.ExecuteAsync<ITournamentCardIconView>(
+                path, DownloadSettings.Default, token);
+            // Only content views can be styled; any other card icon is returned as loaded.
+            if (cardIconResult.IsCompleted && cardIconResult.Result is IContentView cardIconView)
+            {
+                ApplyStyleConfig(cardIconView, path);
+            }
+
+            return cardIconResult;
         }
 
         public async Task<OperationResult<IPlayerTournamentSummaryAnimView>> CreateRoundSummaryAnimationViewAsync(CancellationToken token)
@@ -257,20 +272,9 @@
                     return new OperationResult<T>();
                 }
                 
-                var styleConfigs = _tournamentInfoProvider.InfoModel.StyleConfigs;
-                // Styling is optional. The scene path registered for T is compared with each
-                // config's ResourcePath, and the first match is applied. With no configs or no
-                // match, the view is returned unstyled, and the return value of TryStylizeView is
-                // ignored.
-                if (!styleConfigs.IsNullOrEmpty())
-                {
-                    var scenePath = _uiControlSceneMetadataResolver.Resolve(typeof(T)).Path;
-                    var styleConfig = styleConfigs.FirstOrDefault(c => c.ResourcePath == scenePath);
-                    if (styleConfig != null)
-                    {
-                        _styleUiProcessor.TryStylizeView(opResult.Result, styleConfig);
-                    }
-                }
+                // Main views are matched by the scene path registered for T.
+                var scenePath = _uiControlSceneMetadataResolver.Resolve(typeof(T)).Path;
+                ApplyStyleConfig(opResult.Result, scenePath);
             }
 
             // A non-completed result from the UI factory is passed through unchanged.
@@ -282,9 +286,35 @@
             var backgroundPath = _playerTournamentPathResolver.GetPanelBackgroundViewPath();
             var backgroundViewResult = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(
                 backgroundPath, DownloadSettings.Default, token);
+            if (backgroundViewResult.IsCompleted)
+            {
+                ApplyStyleConfig(backgroundViewResult.Result, backgroundPath);
+            }
+
             return backgroundViewResult.IsCompleted
                 ? new OperationResult<IContentView>(backgroundViewResult.Result)
                 : new OperationResult<IContentView>();
+        }
+
+        /// <summary>
+        /// Styling is optional. The first config whose ResourcePath equals the given path is
+        /// applied. With no tournament info, no configs or no match, the view stays unstyled, and
+        /// the return value of TryStylizeView is ignored.
+        /// </summary>
+        private void ApplyStyleConfig(IContentView view, string resourcePath)
+        {
+            // Single parts can be requested before the tournament info is available.
+            var styleConfigs = _tournamentInfoProvider.InfoModel?.StyleConfigs;
+            if (styleConfigs.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var styleConfig = styleConfigs.FirstOrDefault(c => c.ResourcePath == resourcePath);
+            if (styleConfig != null)
+            {
+                _styleUiProcessor.TryStylizeView(view, styleConfig);
+            }
         }
 
         private Task<OperationResult<ITournamentSoundsView>> CreateSoundsViewAsync(CancellationToken token)
